Caption, Tooltip and StatusText trust every translated template completely. If a translation has a stray brace or refers to a placeholder that is not supplied, reading the text throws a FormatException. MissingMessage fails too, because it includes the caption. A blank translation yields an empty text. One bad entry in a language should not stop a bookmark source from being shown or leave it nameless. In these cases the text should come from the untranslated template, or be just the name it was meant to contain if that is unusable too. Translations that format properly today must give exactly the same text.

Caption, Tooltip and StatusText all have the same shape: look up a template, pass it through Localizer.Translate, and give the result straight to string.Format with a single argument. The argument is Title() for the caption and Caption() for the other two. Nothing stands between the translator's text and the formatter, so whatever a translation contains is treated as a correct format string.

That is a weak assumption, because a translation is data that somebody types. string.Format throws FormatException for a lone brace, for a placeholder whose index is not a number, and for an index beyond the arguments supplied. Only one argument is supplied here, so any index other than 0 is already too high. None of the three members catches anything, so the exception goes to whoever asked for the text. These are simple descriptive members, and callers probably read them while building some list or menu, where an exception is the last thing they expect.

The damage also spreads. The comment in Caption already says that Tooltip, StatusText and MissingMessage build on it. One bad caption translation therefore breaks four texts, even when the other translations are fine. Caption is the most important place to get right, but Tooltip and StatusText have templates of their own and can fail independently, so all three need the same treatment.

There is a quieter variant. If the translation is an empty string, string.Format is perfectly happy and returns an empty string. The caption is then blank, and the tooltip is wrapped around nothing. No error appears, but the source has lost its name on screen. I treat a blank translation as unusable in the same way as a malformed one, and whitespace alone counts as blank. A null result falls under the same check. I do not know whether Localizer.Translate ever returns null, but today it would end in an ArgumentNullException.

A concrete case, with invented texts that say nothing about the real ones behind the lookup keys: the name is "Sample" and the translated caption template is "{0} ({1})". Under the present line, string.Format has one argument, meets index 1 and throws FormatException. Under the new code, TryFormatTemplate catches that and returns false, and FormatTranslated moves on to the untranslated template. If that template is "{0} list", the caption is "Sample list". If it cannot be used either, the caption is "Sample".

The second case is a blank translation with the same name. Today the caption is "", and a tooltip template such as "Open {0}" gives "Open " with nothing after it. With the fallback the caption is "Sample list" again, so the tooltip reads "Open Sample list". A sound translation such as "Liste {0}" gives "Liste Sample" both before and after, since the first attempt formats exactly the same template with exactly the same argument.

For the fallback I prefer the untranslated template to the bare name. It keeps a whole phrase on screen in the program's own wording, which is what users tend to expect when a translation is missing. I have one doubt about it: what goes into Localizer.Translate is probably the source wording, but it could be a symbolic name for an entry. Formatting such a name would succeed and show the user an internal identifier. So the fallback result is accepted only when it actually contains the value. Otherwise FormatTranslated returns the value itself, which is always meaningful.

I deliberately do not apply that containment check to the translation. A translator may have left the placeholder out on purpose, and such a text displays today without trouble. Replacing it would change a working result on a guess about intent. Only texts that throw or come out blank are affected, which keeps the behaviour change narrow and easy to describe.

Another option is to catch the exception in each of the three members. That would repeat the same fallback three times, and the copies would soon drift apart. A shared private helper keeps the rule in one place and leaves the public members as single calls. Repairing a broken template by plainly replacing "{0}" is also possible, but it would show the user the very stray braces that caused the trouble, so I reject it.

The catch should be for FormatException and nothing wider. GetPaths has a comment saying that any exception during probing leaves the list empty, and for a file probe that may be acceptable. For a text, a blanket catch would also hide faults inside the lookup or the translator that have nothing to do with a bad template. Localizer.Translate is called outside the try block for the same reason, so anything it throws still reaches the caller as it does today.

MissingMessage needs no change in its code. Its format string comes directly from StringLookup and does not go through the translator. The translated part is passed as an argument, and string.Format does not parse arguments, so braces in it are harmless. Its exposure is through Caption(), which is now safe. This looks like an oversight next to the other three members, so a short comment there should save the next reader the question. If that translated part is blank, the message simply lacks it, as it does today, and I leave that alone.

The same point about arguments settles a worry over nesting. Even if a caption happens to contain a brace, Tooltip and StatusText pass it as the value and not as part of the template, so it cannot upset the second formatting step. The order is sound as well: Caption() has already fallen back, if it had to, before the tooltip template is looked at, and a bad tooltip translation does not affect the caption.

Tests should pin down the three outcomes for each member: a good translation is returned exactly as today, a malformed or blank one gives the untranslated phrase, and the bare name appears when neither template is usable. The malformed inputs should include a lone opening brace and an index of 1. One more check should confirm that a translation without any placeholder is still returned as it stands. MissingMessage deserves a case with a broken caption translation, since that is where the failure used to carry over. How easily Localizer can be given test translations still has to be checked.

@@ -2,8 +2,11 @@
  * Describes one bookmark source to the rest of the program: its display texts, icon, capabilities
  * and the file location where its data may be found. Title and StorageKey come from the same
  * lookup key, so they always return the same string. The caption-based texts are built by
- * formatting translated templates around Title. GetPaths probes a single platform-dependent
- * location and reports it only if a file is there.
+ * formatting translated templates around Title. A translation that is blank or that string.Format
+ * rejects is passed over in favour of the untranslated template, and the bare name is used if
+ * that is no help either, so a faulty translation cannot make these texts throw or come out
+ * empty. GetPaths probes a single platform-dependent location and reports it only if a file is
+ * there.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +32,24 @@
     public override string Caption() {
         // Tooltip, StatusText and MissingMessage all build on Caption, so changing Title or this
         // format changes all of them.
-        return string.Format(Localizer.Translate(StringLookup.GetString(-1911949126)), Title());
+        // For the same reason an unusable translation must not fail here: it would take the other
+        // three texts down with it.
+        return FormatTranslated(StringLookup.GetString(-1911949126), Title());
     }
+    /// <summary>
+    /// Has a template of its own, so its translation can be unusable while the caption is fine.
+    /// In the worst case the tooltip is the caption alone.
+    /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     public override string Tooltip() {
-        return string.Format(Localizer.Translate(StringLookup.GetString(-1911949152)), Caption());
+        return FormatTranslated(StringLookup.GetString(-1911949152), Caption());
     }
+    /// <summary>
+    /// Falls back in the same way as Tooltip, independently of it.
+    /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     public override string StatusText() {
-        return string.Format(Localizer.Translate(StringLookup.GetString(-1911949138)), Caption());
+        return FormatTranslated(StringLookup.GetString(-1911949138), Caption());
     }
     [System.Runtime.CompilerServices.SpecialName]
     public override string Description() {
@@ -57,6 +69,8 @@
     }
     [System.Runtime.CompilerServices.SpecialName]
     public override string MissingMessage() {
+        // The format itself is not translated here. The translated part is only an argument, which
+        // string.Format does not parse, so braces in it do no harm.
         return string.Format(StringLookup.GetString(-1911974005), Caption(), Localizer.Translate(StringLookup.GetString(-1911949176)));
     }
     [System.Runtime.CompilerServices.SpecialName]
@@ -137,4 +151,40 @@
         // than an error.
         return paths;
     }
+    /// <summary>
+    /// Formats the translation of a template around a value. If the translation is unusable, the
+    /// untranslated template is tried, and if that does not help the value itself is returned.
+    /// </summary>
+    private static string FormatTranslated(string template, string value) {
+        string text;
+        // A translation that formats is taken as it is, even if it leaves the value out: that may
+        // be what the translator intended.
+        if (TryFormatTemplate(Localizer.Translate(template), value, out text)) {
+            return text;
+        }
+        // The untranslated text might be no more than a name for the translation entry. It is
+        // worth showing only if the value really ends up in it.
+        if (TryFormatTemplate(template, value, out text) && text.Contains(value)) {
+            return text;
+        }
+        return value;
+    }
+    /// <summary>
+    /// Returns false, with a null text, for a template that is null, blank or malformed, or that
+    /// refers to any placeholder other than the first.
+    /// </summary>
+    private static bool TryFormatTemplate(string template, string value, out string text) {
+        text = null;
+        // string.Format accepts a blank template and would return a blank text.
+        if (template == null || template.Trim().Length == 0) {
+            return false;
+        }
+        try {
+            text = string.Format(template, value);
+            return true;
+        } catch (FormatException) {
+            // Thrown for stray braces as well as for an index without an argument.
+            return false;
+        }
+    }
 }
